Every step of a scripted drama names its kind as text, and the kind names follow no single convention: some use underscores, some camel case, some start with a capital. A step written as "show_monster" or "dragonball" therefore matches no kind, and nothing in the step data says so. We want a way to turn a kind name that differs only in case or separators, or that follows the constant's own name, into the exact text, and to learn when a name fits no kind at all. Steps that nobody asks to correct must keep the text they were given.

A drama step carries its kind in exeType, a plain public string with nothing around it. Whatever a script or a piece of code puts there stays there, and the only help on offer is the list of constants plus a comment warning that the values differ in case and separator and must be matched exactly. That warning is correct, but it leaves all the work to whoever writes the step.

The inconsistency is easy to see. SHOW_MONSTER is "showMonster", BUBLE_HIDE is "buble_hide" and DRAGON_BALL is "DragonBall", so knowing one value does not tell me how the next is written. DramaControl2 compares exeType directly with "buble_hide", which confirms that exact text is what counts in the program. A step that says "bubleHide" fails that comparison, and the step object has no means of telling a near miss from a name that is simply wrong.

Making the constants uniform looks tempting and is the wrong repair. The values probably appear in drama data stored outside the code, and at least one caller compares against a literal instead of a constant. Changing "buble_hide" to "bubleHide" would break both without a compile error. The values stay as they are, and the tolerance goes into a lookup that leads to them.

The lookup needs a folded form of the name. I drop underscores, hyphens and spaces and lower the case, and I do this both to the known kinds and to the name being asked about. Lowering uses the invariant culture, because a device set to Turkish would otherwise turn the capital I in a name such as "DIAGRAM" into a dotless letter and miss the kind. Folding only touches case and those three separators, so digits survive: "show_monster_2" becomes "showmonster2" and leads to SHOW_MONSTER2, never to SHOW_MONSTER.

Take a step whose exeType is "show_monster". Under the present lines it keeps that text, and comparing it with SHOW_MONSTER gives false because the value is "showMonster". With the new method, normalizeKind folds it to "showmonster", finds the entry for SHOW_MONSTER, writes "showMonster" into exeType and returns true. A step holding "teleport" folds to itself, finds no entry, keeps its text and gets false back, so the code that loads it can react.

Two constants need extra care, since their values are not simply their names in another form. SHOW_UI holds "ui", and SHOW_SHUIMU holds "showShimu", which lacks a letter that the constant's name has. Somebody working from the constant would write "show_ui" or "showShuimu", and folding alone would find neither. I register the folded constant name for these two beside the folded value, so "SHOW_UI" gives "ui" and "showShuimu" gives "showShimu". I also leave a remark at each constant, because the mismatch looks like a typo that someone may want to tidy, and changing the value would alter what is matched.

I deliberately stop short of fuzzy matching. Guessing the nearest kind by edit distance would make "kill" and "kill2", or "checkWalk" and "checkWalk2", dangerously close to one another, and a wrong guess would run a different step than the script asks for. Ignoring case and separators carries no such risk as long as no two kinds fold to the same text, which holds for the kinds in the table.

Correction has to be requested. I could turn exeType into a property that normalises on assignment, but a loader that fills public fields by name might then stop finding it, and code that reads the text back would receive something other than what it stored. Keeping the field and adding a method means existing readers and writers see exactly what they see today. It also means that the lookup helps nobody until the code that loads steps calls normalizeKind, which is a separate step to take there.

There are two entry points because there are two situations. findKind is static and takes any text, which suits checking a script before a step object exists, and it returns null when nothing fits. normalizeKind works on a step and reports success as a bool, leaving exeType alone on failure so that the bad name can still be shown to whoever wrote it. A step that never had a kind set holds null in exeType; findKind answers null for that before it folds anything, so normalizeKind returns false instead of throwing.

The table lists the constants by hand. Reading them through reflection would spare that list, but reflection over constants can suffer when a mobile build strips unused members, and it would also pick up any future string constant that is not a step kind. The cost is that a new constant has to be entered in KINDS too, so the comment above the constants says so. The order of the static fields matters as well: C# runs static initialisers in textual order, and the index reads KINDS, so it has to come after it. I note that at the field, since moving it up would compile and then fail on a null array.

I fill the index with Add instead of the indexer. If a later constant folds to the same text as an existing one, Add throws as soon as the index is built, whereas the indexer would quietly let the later kind win and send steps to the wrong place. The failure is harsh, because it surfaces as a type initialisation error, but it can only come from someone adding a clashing constant and it shows up the first time the table is used.

Tests should pin a few things. Every entry in KINDS should come back unchanged from findKind, which protects the exact texts and also proves that no two of them clash. "show_monster", "DRAGON-BALL", "show_ui" and "showShuimu" should resolve to "showMonster", "DragonBall", "ui" and "showShimu". An unknown name, a null and a string of only spaces should all give null, and normalizeKind should then return false with exeType untouched. A check that compares the string constants with the table would also catch a forgotten entry.

@@ -2,14 +2,20 @@
  * Holds one step of a scripted drama as plain data: what to run (exeType, effectCategory, cid,
  * talk_id), who and where (thingId, npcId, point, targetPoint, rotation, scale, dir), timing
  * (delay, actionDelay, destroyDelay, swithDelay) and flow (step, stageId, next). It also defines
- * the string names of the step kinds.
+ * the string names of the step kinds, and finds the exact one for a name written in another case
+ * or with other separators.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DramaExeVO
 {
 	public int id;
 	public string effectCategory;
+	/// <summary>
+	/// Names the step kind, as one of the constants below. The text stays exactly as it is set;
+	/// normalizeKind corrects its case and separators on request.
+	/// </summary>
 	public string exeType;
 	public string cid;
 	public string sound;
@@ -52,9 +58,22 @@
 	public int npcId = 0;
 	public bool next = true;
 
+	/// <summary>
+	/// Rewrites exeType to the exact text of the step kind it names. Returns false, and leaves
+	/// exeType as it is, when it names no kind.
+	/// </summary>
+	public bool normalizeKind()
+	{
+		string kind = findKind(exeType);
+		if (kind == null) return false;
+		exeType = kind;
+		return true;
+	}
+
 		/// <summary>
 		/// The values differ in case and separator ("black_screen", "showMonster", "DragonBall"),
-		/// so anything compared against them must match the exact text.
+		/// so anything compared against them must match the exact text. findKind leads from a
+		/// loosely written name to that text; a new constant must be entered in KINDS as well.
 		/// </summary>
 		public const string KILL = "kill";
 		public const string KILL2 = "kill2";
@@ -70,11 +89,17 @@
         public const string CHANGE_DIR = "change_dir";
         public const string FALL = "fall";
         public const string ACTION = "action";
+        /// <summary>
+        /// The value is shorter than the constant's name; findKind accepts both.
+        /// </summary>
         public const string SHOW_UI = "ui";
 		public const string SHOW_MONSTER = "showMonster";
 		public const string SHOW_MONSTER2 = "showMonster2";
 		public const string CHECK_WALK = "checkWalk";
 		public const string CHECK_WALK2 = "checkWalk2";
+		/// <summary>
+		/// The value is spelled differently from the constant's name; findKind accepts both.
+		/// </summary>
 		public const string SHOW_SHUIMU = "showShimu";
 		public const string BUBLE_EFFECT = "buble_effect";
 		public const string BUBLE_HIDE = "buble_hide";
@@ -115,4 +140,54 @@
 		public const string PICK_UP = "pickup";
 		public const string MOVE_TO_FIGHT = "moveToFight";
 		public const string SELECT = "select";
+
+		/// <summary>
+		/// Every step kind that findKind knows.
+		/// </summary>
+		private static readonly string[] KINDS = {
+			KILL, KILL2, SKILL_LIST, EFFECT, TALK,
+			BLACK_SCREEN, WALK, SERVER_STEP, ROUTE, DIAGRAM,
+			CAMERA, CHANGE_DIR, FALL, ACTION, SHOW_UI,
+			SHOW_MONSTER, SHOW_MONSTER2, CHECK_WALK, CHECK_WALK2, SHOW_SHUIMU,
+			BUBLE_EFFECT, BUBLE_HIDE, DRAGON_BALL, DRAGON_BALL_HIDE, DRAGON_HIDE,
+			DRAW_MAP, TASK, MONSTER_MOVE, EFFECT_MOVE, PLAYER_POSITION,
+			SCALE, GENERATE_MONSTER, REMOVE_MONSTER, CHECK_COLLECT, CHECK_TASK,
+			CHECK_BLOOD, SEND_SERVER, UPDATE_TASK, FLY, CLOUD,
+			CAN_MOVE, CHECK_CLOUD, LOAD_CLOUD, DRAGON_POPUP, INIT_FALL_POSITION,
+			INTO_SCENE_EFFECT, MASK, SKILL, PRODUCE, SPEAK_POP,
+			ADD_USER, NEWBIE_GUIDE, SHOW_SKIP, GUIDE_BATTLE_MODEL, GUIDE_USE_TOOL,
+			GUIDE_SKILL, PICK_UP, MOVE_TO_FIGHT, SELECT
+		};
+
+		/// <summary>
+		/// Folded name to exact kind. Must stay below KINDS: static fields are set in text order.
+		/// </summary>
+		private static readonly Dictionary<string, string> KINDS_BY_NAME = indexKinds();
+
+		private static Dictionary<string, string> indexKinds()
+		{
+			Dictionary<string, string> index = new Dictionary<string, string>();
+			// Add throws if two kinds differ only in case or separators.
+			foreach (string kind in KINDS) index.Add(foldName(kind), kind);
+			index.Add(foldName("SHOW_UI"), SHOW_UI);
+			index.Add(foldName("SHOW_SHUIMU"), SHOW_SHUIMU);
+			return index;
+		}
+
+		private static string foldName(string name)
+		{
+			return name.Replace("_", string.Empty).Replace("-", string.Empty)
+				.Replace(" ", string.Empty).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Returns the exact text of the step kind that name stands for, ignoring case,
+		/// underscores, hyphens and spaces, or null when there is no such kind.
+		/// </summary>
+		public static string findKind(string name)
+		{
+			if (name == null) return null;
+			string kind;
+			return KINDS_BY_NAME.TryGetValue(foldName(name), out kind) ? kind : null;
+		}
 }
